The number keypad builds its sixteen keys by hand. Every key repeats the same block of row, column, border and colour assignments. The character keys track their grid position with a separate column and row counter that wraps by hand. This makes the key set hard to read and easy to get wrong when a key is added or restyled. I want the construction expressed once per concern: where a key sits, which border it gets, and which colour scheme it uses. Every key must keep exactly the position, caption, keystroke and colours it has today.

The keypad's InitializeKeyboard builds the whole key set inline. The loop over the keys array creates a KeyboardKey for each of the twelve characters. It assigns the keystroke and the grid position, then copies six style values: the border colour and width, and the normal and pressed button and text colours. After that, four command keys are built one after another, and each repeats the same shape with a caption and a special key code in place of the keystroke. About fifty lines of the method are property assignments, and most of them are the same assignments in the same order.

The repetition is not quite uniform, and that is what makes it risky. CLEAR and BACKSPACE take all six style values from the Key* properties. CANCEL and ENTER take only the border colour and width from those properties. They use fixed button colours (DarkRed/Red and DarkGreen/Lime) and white text, and they never set TextColorPressed. Someone changing the shared style later has to work out by eye which of the five near-identical blocks differ, and how. The existing comment above CANCEL explains the difference, but the code does not show it.

The position arithmetic is the second awkwardness. The loop keeps its own col and row counters. It post-increments col when assigning Column and resets it to zero with a row increment once it reaches 3. That needs a comment to explain the post-increment. The result is simply the integer quotient and remainder of the index by three. Writing it as i / 3 and i % 3 makes each key's cell a direct function of its index, with no state carried between iterations.

I plan to split key construction into three small private helpers, each matching a distinction that already exists in the code. The first, CreateKey, takes a row and a column. It creates the key and applies the border colour and width, which every one of the sixteen keys receives from the Key* properties. The second, CreateCommandKey, takes a caption, a special key code and a row. It places the key in the command column and sets the caption and special key. The third kind of helper applies colours: ApplyStandardColors copies all four Key* colours, and ApplyFixedColors takes a button colour and a pressed colour and sets white text.

I considered one helper that always applies the full standard scheme and letting CANCEL and ENTER overwrite the colours they differ in. That would quietly set TextColorPressed to KeyTextColorPressed on those two keys. Today TextColorPressed keeps whatever KeyboardKey starts with. Keeping the colour step separate from creation is what lets the two command keys skip TextColorPressed exactly as they do now. For the same reason, ApplyFixedColors deliberately does not touch TextColorPressed.

I also thought about driving the four command keys from a table of captions, codes and colour pairs, in the same way the character keys come from the keys string array. With only four entries, and two colour schemes among them, a table would need a nullable colour pair or a flag to choose the scheme. That is more machinery than four short calls. Each command key becomes two or three readable statements, and the row each occupies stays visible in the call.

Two named constants replace the bare 3s. CharacterColumns is the number of columns the character keys fill, and it is used for both the division and the remainder. CommandColumn is the column that holds CLEAR, BACKSPACE, CANCEL and ENTER. They share the value 3 but mean different things, and naming them separately keeps that apparent. I leave Columns = 4 untouched, so nothing about the grid the base keyboard builds changes.

Here is a check of the arithmetic against the present loop. For i = 5, the string "6", the old counters have walked through the first row: col wrapped to 0 with row 1, then took values 0 and 1 for "4" and "5", so "6" gets row 1, column 2. The new code gives 5 / 3 = 1 and 5 % 3 = 2, the same cell. For i = 9, the string "-", the old loop has wrapped three times, so it is row 3, column 0. The new code gives 9 / 3 = 3 and 9 % 3 = 0. The last key, "." at i = 11, is row 3, column 2 under both.

The comment on the keys field says a thirteenth entry would start row 4. Under the new arithmetic, index 12 gives 12 / 3 = 4 and 12 % 3 = 0, so that comment stays true. The comment that explained the post-increment no longer describes anything, so I replace it with one that states the quotient and remainder rule. It gives the same "3" and "4" example it used before, so the boundary case is still spelled out.

Order matters in two ways, and both are preserved. The keys are still added to Keys in the same order: the twelve characters in array order, then CLEAR, BACKSPACE, CANCEL and ENTER. Any base behaviour that depends on collection order therefore sees the same sequence. The order of property assignments on each key shifts slightly. For example, Row and Column are now set before KeyStrokes, and border values are set before button colours. KeyboardKey's setters are probably plain field stores, so this should make no difference, but it is worth confirming that none of them has side effects that depend on another property already being set.

The documentation on the colour properties says they are read only in InitializeKeyboard. After the change they are read in the helpers, and those helpers are called only from InitializeKeyboard. So the substance holds, but the wording becomes loose. I reword it to say the colours are read only while InitializeKeyboard builds the keys. The warning that setting them afterwards does not restyle keys already in Keys still applies unchanged.

Nothing public changes. The class name, constructor and six Key* properties keep their names and types, and the helpers and constants are private. The numeric keypad control that creates a CustomNumberKeypad through its parameterless constructor keeps working exactly as before. No caption, keystroke, special key code or colour changes for any key.

A test should pin down the full key set after initialisation. There should be sixteen keys. Each character from the array should be at row index / 3 and column index % 3. The four command keys should be at column 3, rows 0 to 3, with their captions and codes. After setting distinct Key* colours, the twelve character keys and CLEAR and BACKSPACE should carry all four of them. CANCEL and ENTER should carry DarkRed/Red and DarkGreen/Lime with white text, and their TextColorPressed should still equal the value a freshly constructed KeyboardKey has. Every key should carry the configured border colour and width.

The net effect is a shorter InitializeKeyboard whose body reads as a description of the layout. It covers what goes in each character cell, what goes in each command row, and which colour scheme each key uses. The duplicated assignments live in one place each.

@@ -18,6 +18,15 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Number of columns the character keys fill before wrapping to the next row.
+        /// </summary>
+        private const int CharacterColumns = 3;
+        /// <summary>
+        /// Column that holds the command keys, one per row.
+        /// </summary>
+        private const int CommandColumn = 3;
+
         private IContainer components = null;
         private Color _KeyBorderColor = Color.Black;
         private int _KeyBorderWidth = 0;
@@ -46,8 +55,8 @@
         #region Public Properties
 
         /// <summary>
-        /// These colors are read only in InitializeKeyboard, so setting them after it has run does
-        /// not restyle keys already in Keys.
+        /// These colors are read only while InitializeKeyboard builds the keys, so setting them
+        /// after it has run does not restyle keys already in Keys.
         /// </summary>
         public Color KeyBorderColor
         {
@@ -114,114 +123,96 @@
             Columns = 4;
 
             // create a set of keys
-            int col = 0;
-            int row = 0;
-
             KeyboardKey key;
 
             for (int i = 0; i < keys.Length; i++)
             {
-                key = new KeyboardKey();
-
+                // Key i goes to row i / 3 and column i % 3. For example, "3" (i = 2) gets column 2
+                // of row 0, and "4" (i = 3) starts row 1.
+                key = CreateKey(i / CharacterColumns, i % CharacterColumns);
                 key.KeyStrokes = keys[i];
-                key.Row = row;
-                // Post-increment: the key takes the current column, then col advances, and
-                // reaching 3 wraps back to column 0 on the next row. For example, "3" (i = 2) gets
-                // column 2, col becomes 3, and "4" starts row 1.
-                key.Column = col++;
-                key.BorderColor = KeyBorderColor;
-                key.BorderWidth = KeyBorderWidth;
-                key.ButtonColor = KeyColor;
-                key.ButtonColorPressed = KeyColorPressed;
-                key.TextColor = KeyTextColor;
-                key.TextColorPressed = KeyTextColorPressed;
-
-                if (col == 3)
-                {
-                    col = 0;
-                    row++;
-                }
+                ApplyStandardColors(key);
 
                 Keys.Add(key);
             }
 
-            // set clear key
-            key = new KeyboardKey();
-
-            // Command keys use column 3, which the digit loop never fills, one per row from 0 to
-            // 3.
-            key.Caption = "CLEAR";
-            key.SpecialKey = KeyboardKey.SpecialKeyCode.CLEAR;
-            key.Row = 0;
-            key.Column = 3;
+            // Command keys use column 3, which the character loop never fills, one per row from 0
+            // to 3.
+            key = CreateCommandKey("CLEAR", KeyboardKey.SpecialKeyCode.CLEAR, 0);
+            ApplyStandardColors(key);
+            Keys.Add(key);
+
+            key = CreateCommandKey("BACKSPACE", KeyboardKey.SpecialKeyCode.BACKSPACE, 1);
+            ApplyStandardColors(key);
+            Keys.Add(key);
+
+            // CANCEL and ENTER use fixed red and green button colors with white text.
+            // TextColorPressed is not set for them, so it keeps whatever KeyboardKey starts with.
+            key = CreateCommandKey("CANCEL", KeyboardKey.SpecialKeyCode.ESCAPE, 2);
+            ApplyFixedColors(key, Color.DarkRed, Color.Red);
+            Keys.Add(key);
+
+            key = CreateCommandKey("ENTER", KeyboardKey.SpecialKeyCode.ENTER, 3);
+            ApplyFixedColors(key, Color.DarkGreen, Color.Lime);
+            Keys.Add(key);
+
+            // continue with base method
+            base.InitializeKeyboard();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void InitializeComponent()
+        {
+            components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Creates a key at the given cell with the configured border.
+        /// </summary>
+        private KeyboardKey CreateKey(int row, int column)
+        {
+            KeyboardKey key = new KeyboardKey();
+
+            key.Row = row;
+            key.Column = column;
             key.BorderColor = KeyBorderColor;
             key.BorderWidth = KeyBorderWidth;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a command key in the command column of the given row.
+        /// </summary>
+        private KeyboardKey CreateCommandKey(string caption, KeyboardKey.SpecialKeyCode specialKey, int row)
+        {
+            KeyboardKey key = CreateKey(row, CommandColumn);
+
+            key.Caption = caption;
+            key.SpecialKey = specialKey;
+
+            return key;
+        }
+
+        private void ApplyStandardColors(KeyboardKey key)
+        {
             key.ButtonColor = KeyColor;
             key.ButtonColorPressed = KeyColorPressed;
             key.TextColor = KeyTextColor;
             key.TextColorPressed = KeyTextColorPressed;
-
-            Keys.Add(key);
-
-            // set delete key
-            key = new KeyboardKey();
-
-            key.Caption = "BACKSPACE";
-            key.SpecialKey = KeyboardKey.SpecialKeyCode.BACKSPACE;
-            key.Row = 1;
-            key.Column = 3;
-            key.BorderColor = KeyBorderColor;
-            key.BorderWidth = KeyBorderWidth;
-            key.ButtonColor = KeyColor;
-            key.ButtonColorPressed = KeyColorPressed;
-            key.TextColor = KeyTextColor;
-            key.TextColorPressed = KeyTextColorPressed;
-
-            Keys.Add(key);
-
-            // set cancel key
-            key = new KeyboardKey();
-
-            key.Caption = "CANCEL";
-            key.SpecialKey = KeyboardKey.SpecialKeyCode.ESCAPE;
-            key.Row = 2;
-            key.Column = 3;
-            // CANCEL and ENTER use fixed red and green button colors with white text.
-            // TextColorPressed is not set for them, so it keeps whatever KeyboardKey starts with.
-            key.BorderWidth = KeyBorderWidth;
-            key.ButtonColor = Color.DarkRed;
-            key.ButtonColorPressed = Color.Red;
-            key.BorderColor = KeyBorderColor;
+        }
+
+        /// <summary>
+        /// Applies fixed button colors with white text. TextColorPressed is left as it is.
+        /// </summary>
+        private void ApplyFixedColors(KeyboardKey key, Color buttonColor, Color buttonColorPressed)
+        {
+            key.ButtonColor = buttonColor;
+            key.ButtonColorPressed = buttonColorPressed;
             key.TextColor = Color.White;
-
-            Keys.Add(key);
-
-            // set enter key
-            key = new KeyboardKey();
-
-            key.Caption = "ENTER";
-            key.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
-            key.Row = 3;
-            key.Column = 3;
-            key.BorderWidth = KeyBorderWidth;
-            key.ButtonColor = Color.DarkGreen;
-            key.ButtonColorPressed = Color.Lime;
-            key.BorderColor = KeyBorderColor;
-            key.TextColor = Color.White;
-
-            Keys.Add(key);
-
-            // continue with base method
-            base.InitializeKeyboard();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
         }
 
         #endregion
